The member-data dialogs can only be read and closed, so moving a whole member record elsewhere means transferring it field by field. Let the user copy every caption and value in one action, with the dialog staying open and a plain message if the clipboard is unavailable.

The base form takes a flat array of captions and values, puts them in a two-column table, and finishes with a single 確定 button at column 1 of row Length / 2. That button is both AcceptButton and CancelButton, so closing is the only action the form itself offers. The applicant dialog passes 26 strings, which is 13 pairs, and someone who needs them in a letter or a spreadsheet probably has to carry them over one value at a time.

The constructor already holds all the pairs, so I build the text there in the base class and the applicant, agent and company dialogs all gain it without touching their argument lists. SignDetail.cs constructs each one from a member object and calls ShowDialog; both still work as they do now. I put a 全部複製 button in column 0 of the row 確定 uses, which leaves 確定 where it is. Column 0 may grow a little if its captions are narrower than a button. The new button gets no DialogResult, so clicking it does not close the form.

Each pair becomes one line, caption then tab then value, so it pastes into two spreadsheet columns. Given 帳號, A001, 傳真 and an empty string, the form today can only be closed; afterwards a click yields 帳號, tab, A001, line break, 傳真, tab, line break. I keep the line for an empty value so the row count stays predictable, and a null value concatenates as empty text too. A value containing its own line break would spill over, which I accept for display fields like these.

Clipboard.SetText throws ExternalException when another process holds the clipboard, so I catch exactly that and show a message. Enter also changes slightly: with focus on 全部複製 it presses that button, so the comment claiming Enter always closes needs correcting, while Esc still closes. A test should pin down the line format including an empty value, that the dialog remains open after copying, and that Esc returns OK.

@@ -1,9 +1,10 @@
 /*
  * Builds read-only member-data dialogs from caption/value string pairs. Each subclass passes a
  * title and its own pairs for one kind of member, and the base form lays them out as rows of a
- * two-column table with a 確定 button underneath. The form sizes itself to fit the table.
+ * two-column table with 全部複製 and 確定 buttons underneath. The form sizes itself to fit the table.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ViewCert
@@ -34,9 +35,31 @@
             // Row Length / 2 is the first row after the pairs. MemberAppForm passes 13 pairs (26
             // strings), which fill rows 0 to 12, so the button lands in row 13, column 1.
             table.Controls.Add(ok, 1, captionsAndValues.Length / 2);
-            // The same button answers both Enter and Esc, so either key closes the form with OK.
+            // Shares the row with 確定. It has no DialogResult, so copying leaves the form open.
+            var copy = new Button { Text = "全部複製", Anchor = AnchorStyles.Right };
+            copy.Click += (sender, e) => CopyPairs(captionsAndValues);
+            table.Controls.Add(copy, 0, captionsAndValues.Length / 2);
+            // The same button answers both Enter and Esc, so either key closes the form with OK,
+            // except that Enter presses 全部複製 while that button has the focus.
             AcceptButton = CancelButton = ok;
             Controls.Add(table);
+        }
+
+        /// <summary>Puts all pairs on the clipboard, one line each: caption, tab, value.</summary>
+        private void CopyPairs(string[] captionsAndValues)
+        {
+            string text = "";
+            for (int i = 0; i < captionsAndValues.Length; i += 2)
+                text += captionsAndValues[i] + "\t" + captionsAndValues[i + 1] + "\r\n";
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                MessageBox.Show(this, "無法存取剪貼簿，請稍後再試。", Text);
+            }
         }
     }
 
